When files are picked for a machine-operation import, a file that is already in the list is added a second time, so the same workbook is handed to the import twice. Picking more files also replaces every row already listed with a fresh one, so ticks already set for exclusion are lost. The list should hold each path only once, ignoring differences in letter case, and existing rows should stay as they are. When chosen files are left out because they are already listed, the user should see a message naming them.

The trouble sits in what happens after the file dialog returns true. The present code starts an empty list of PathListViewModel, walks the current MachineOperationFilePaths and creates a new PathListViewModel from each entry's Path, then walks ofd.FileNames and appends one more entry per name. Nothing between those two loops compares the incoming names with what is already there, and the comment above the second loop says so outright: a file that is already listed goes in again.

That matters because the list is not just decoration. The overview at the top of the file says Execute passes the chosen file paths to LoadMachineOperationModel, so a path that stands in the list twice is most likely processed twice in one run. What the model does with the second pass I still have to check. At best it is wasted work, and at worst the user is asked about data that the same run has just brought in. Either way the user never meant to import one workbook twice, and it is easy to do by accident when returning to the same folder for a forgotten file.

The second weakness is in the first loop. Existing entries are rebuilt from their Path only, so anything else an entry carries is dropped. The exclusion feature works on the same entries, and probably goes by a tick held on each one. A user who ticks a few rows, then adds another file before pressing exclude, would find the ticks gone. Rebuilding is not needed for the change notification either: what raises that is the new list reference, not new items. The exclusion method already relies on this, since it adds the surviving item itself to a new list and assigns that list.

Take a list holding C:\data\a.xlsx and a dialog answer of C:\data\a.xlsx and C:\data\b.xlsx. Today the rebuilt list starts with a.xlsx, then gets a.xlsx and b.xlsx appended, giving three entries for two files. With the new lines the existing a.xlsx entry is carried over, the incoming a.xlsx is recognised and set aside, and b.xlsx is appended. The list ends with two entries, and the message names C:\data\a.xlsx as the one that was not added.

Letter case deserves a decision. If the list holds C:\data\a.xlsx and the chosen name arrives as C:\Data\A.xlsx, a plain string comparison would treat them as different and the duplicate would slip in again. On Windows these normally name the same file, and this is a desktop screen using the Microsoft.Win32 dialog, so I compare with StringComparer.OrdinalIgnoreCase. The spelling already in the list wins, because the existing entry stays and the new one is skipped. A culture-aware comparison would be wrong here, as paths are not language text.

I do not try to go further than the path text. The same workbook reached through a mapped drive letter and through a network share still counts as two entries, because the strings differ. Resolving that would mean file system calls while the user waits, and a way to deal with paths that cannot be reached. Likewise, two files with the same name in different folders are really different files and must both be accepted, so comparing file names alone is out.

One alternative is to leave the list as it is and drop repeats just before the import, with a Distinct on the paths. I reject it because the screen would then show two rows while the import handles one, and excluding one of them would have no visible sense. Another is to run Distinct over the combined list in the dialog handler. That gives the right list but loses the information about which files were left out, which I need for the message. A HashSet seeded with the listed paths does both in one pass: Add returns false exactly when the path is already known, and that is when the name goes to the skipped list.

The seeding also covers repeats among the incoming names themselves, since every accepted path joins the set at once. The dialog should not return the same name twice, but the rule then holds regardless of the source. On the very first use the property value may still be null, so I keep that check; the set is then empty and every chosen file is accepted, in the order the dialog gives them.

Skipping silently would be the smaller change, but it leaves an awkward case: the user picks one file, confirms, and nothing on the screen moves. That looks like a failure. So I show a MessageBoxView listing the skipped paths, in the same style as the other messages here, and reuse the file dialog's title for it. It appears only when at least one path was skipped, so the ordinary case of adding new files gains no extra click. With a very large selection the message grows long, which I accept, because it requires just as many repeated choices.

If every chosen file is already listed, a new list with the same entries is still assigned. That raises a notification, but the entries are the same objects, so their state is untouched and the number of rows does not change. I prefer one unconditional assignment to a special branch that would save nothing of value.

I move the merging into a private method, AddFilePaths, which takes the names and returns those it left out, and keep the message in a second one. The dialog handler then only decides whether there is something to add and something to say. Neither method is public and MachineOperationFilePaths keeps its type, so bindings carry on as before. The overview and the comment on the property should state the once-only rule, since later code may want to depend on it.

A test should pin down the merge. Starting from a null list, two names give two entries. Adding one listed and one new name gives one extra entry and returns the listed name. A name that differs only in letter case is skipped. The entries present before are the same instances afterwards, which protects the ticks. Two equal file names in different folders both stay. Since the dialog is created inside the handler, the merge has to be exercised apart from it, and its separation from the dialog makes that easier.

@@ -3,7 +3,8 @@
  * year/month/revision, orderer category and standard category. The selections cascade: picking a
  * year reloads the orderer categories, picking an orderer category reloads the standard
  * categories, and picking a standard category reloads the machine-operation list, with each
- * handler first clearing every level below it. Execute passes the three selections, the chosen
+ * handler first clearing every level below it. The Excel files to import are gathered in a list
+ * that holds each path once, however often it is chosen. Execute passes the three selections, the chosen
  * file paths, the Excel version and the current management user's code to
  * LoadMachineOperationModel, then refreshes the list. Copy stores one selection set in CopyData,
  * and Paste later asks the model to duplicate that source into the currently selected target.
@@ -47,7 +48,7 @@
         public ReactiveProperty<KeyValueListViewModel> SelectedMachineOperationStandardCategory { get; private set; } = new ReactiveProperty<KeyValueListViewModel>();
         // 機械稼動
         public ReactiveProperty<List<KeyValueListViewModel>> MachineOperations { get; private set; } = new ReactiveProperty<List<KeyValueListViewModel>>();
-        // 対象ファイルフルパス
+        // 対象ファイルフルパス（同じパスは1件のみ保持する）
         public ReactiveProperty<List<PathListViewModel>> MachineOperationFilePaths { get; private set; } = new ReactiveProperty<List<PathListViewModel>>();
         // バージョン
         public ExcelVersionViewModel<MachineOperationExcelVersion> ExcelVersion { get; } = new ExcelVersionViewModel<MachineOperationExcelVersion>();
@@ -249,6 +250,7 @@
 
         /// <summary>
         /// 機械稼動Excelファイルの参照
+        /// 一覧にないファイルだけを追加し、既にあるファイルは追加せずに知らせる
         /// </summary>
         private void ReferenceExcelFileMachineOperation()
         {
@@ -265,22 +267,10 @@
             // null the same way, so the list stays unchanged.
             if (ofd.ShowDialog() == true)
             {
-                // A new list is built instead of adding to the existing one, so the property gets
-                // a new reference and raises a change. That change re-evaluates the Exclude and
-                // Execute enable state. Existing entries are rebuilt from their Path only.
-                var currentPathViewModels = new List<PathListViewModel>();
-                if (this.MachineOperationFilePaths.Value != null)
-                {
-                    foreach (var path in this.MachineOperationFilePaths.Value)
-                        currentPathViewModels.Add(new PathListViewModel(path.Path));
-                }
-
-                // Names are appended without checking for duplicates, so choosing a file that is
-                // already listed adds it a second time.
-                foreach (var filename in ofd.FileNames)
-                    currentPathViewModels.Add(new PathListViewModel(filename));
-
-                this.MachineOperationFilePaths.Value = currentPathViewModels;
+                // The message appears only if something was left out, so adding new files alone
+                // needs no extra confirmation.
+                var skippedFilePaths = this.AddFilePaths(ofd.FileNames);
+                if (skippedFilePaths.Count > 0) this.ShowSkippedFilePaths(skippedFilePaths);
             }
         }
 
@@ -301,6 +291,56 @@
                 }
             }
             this.MachineOperationFilePaths.Value = newMachineOperationFilePaths;
+        }
+
+        /// <summary>
+        /// 一覧にないパスだけを追加し、追加しなかったパスを返す
+        /// </summary>
+        private List<string> AddFilePaths(IEnumerable<string> filePaths)
+        {
+            // A new list is built instead of adding to the existing one, so the property gets
+            // a new reference and raises a change. That change re-evaluates the Exclude and
+            // Execute enable state. Existing entries are carried over as they are, so files
+            // already ticked for exclusion stay ticked.
+            var currentPathViewModels = new List<PathListViewModel>();
+            if (this.MachineOperationFilePaths.Value != null)
+            {
+                currentPathViewModels.AddRange(this.MachineOperationFilePaths.Value);
+            }
+
+            // Windows paths that differ only in letter case name the same file.
+            var listedFilePaths = new HashSet<string>(
+                currentPathViewModels.Select(x => x.Path),
+                StringComparer.OrdinalIgnoreCase);
+
+            var skippedFilePaths = new List<string>();
+            foreach (var filePath in filePaths)
+            {
+                // Add returns false when the path is already known.
+                if (listedFilePaths.Add(filePath))
+                {
+                    currentPathViewModels.Add(new PathListViewModel(filePath));
+                }
+                else
+                {
+                    skippedFilePaths.Add(filePath);
+                }
+            }
+
+            this.MachineOperationFilePaths.Value = currentPathViewModels;
+            return skippedFilePaths;
+        }
+
+        /// <summary>
+        /// 既に一覧にあるため追加しなかったファイルを知らせる
+        /// </summary>
+        private void ShowSkippedFilePaths(List<string> skippedFilePaths)
+        {
+            string msg = "次のファイルは既に一覧にあるため追加しませんでした\n\n"
+                + string.Join("\n", skippedFilePaths)
+                ;
+            var mboxView = new MessageBoxView("ファイル選択", msg);
+            mboxView.ShowDialog();
         }
 
         /// <summary>
